The checks behind the module warning charm are harder to read than the rules they express. Several repeat the same chain of turn, wiring, status and crust conditions word for word, the charge-loss check spells out its own copy of the readiness test, and two methods wrap a plain boolean in an if that falls through to false. Seeing how one warning differs from another means comparing long lines by eye. State each shared condition once, so every check shows only what is particular to it. Which warnings appear for a live module must not change.

What the warning checks decide is simple, but the way they are written hides it. Pollution, plasma combustion and self-encrusting all open with the same chain: ready to fire, sufficiently wired for any action, carrying one particular status, and not carrying crust. Only the status differs, yet each method writes out the whole chain with full paths through Module.ModuleWiring and Module.StatusEffectBucket. The one word that matters sits in the middle of four long lines.

The readiness test has a second problem. IsReadyToFire already says that the owner is a combatant whose turn is in progress and that the ability has not begun acting. CollectorWillLoseCharge needs exactly that, but it repeats the ICombatant pattern, the IsOnTheGo check and the HasBegunActingThisTurn check by hand. If the meaning of readiness ever changes, one of the two copies is easy to miss, and the collector warning would then follow a different rule from the others.

Both of those methods also use an older shape: an if over most of the conditions, a return of the last condition negated, then a separate return false. That splits one conjunction into two halves for no reason. A reader has to work out that the body of the if is just one more term. A single returned expression says the same thing, and it matches how the neighbouring checks are already laid out.

I want names for the shared facts rather than a larger restructuring. IsCollector, IsWiredForAnyAction and IsCrusted become small private properties, and ModuleHasStatus takes the status as an argument. On top of those, WillActUncrustedWith holds the four-part chain that the three warnings share. Pollution and self-encrusting then become one call each, and plasma combustion becomes that call followed by its two extra conditions about the shared plasma and the rack.

The code suggests an alternative: a table of statuses with flags for wiring and crust, walked in a loop. I reject it because the checks are not uniform enough. Fire wants the module not to be wired, volatility accepts either missing wiring or crust and excludes threats, and plasma adds two conditions of its own. A table would need exceptions for half its entries, and the named methods already document the rules better than flags would.

I also leave fire and volatility outside the shared chain. Fire looks similar at a glance, but its wiring condition is negated and it never looks at crust. Adding a parameter to the shared method to cover it would bring back the kind of puzzle I am trying to remove. Written with the new names, the negation in front of IsWiredForAnyAction stands out, and that is the most important thing to notice in that check.

Order of evaluation deserves some care, because these are short-circuit expressions. In WillActUncrustedWith I keep the present sequence: readiness, wiring, the status, then crust. Readiness stays first, so wiring and statuses are not consulted for a module that is not ready. The plasma check still reads EconomyManager only after the shared chain holds, and it still asks about the rack last.

CollectorWillLoseCharge is the one place where the sequence moves slightly. Today WillBeFiredThisTurn is asked before HasBegunActingThisTurn; with IsReadyToFire in the middle, the question about having begun comes first. For a conjunction the result is the same either way. It would matter only if WillBeFiredThisTurn changed state when called, which is improbable for a query with that name, though a quick look at it is worthwhile before relying on this.

Take a collector holding 2 charge on a combatant's active turn, not scheduled to fire and not yet acting. Under the present lines the if passes and the method returns the negation of false, so it warns. Under the new lines IsCollector is true, 2 is greater than 0, IsReadyToFire is true and WillBeFiredThisTurn is false, so it warns as well. Once the ability has begun acting, the present code reaches the inner return and gives false, while the new expression stops at IsReadyToFire and also gives false. With 0 charge both stop at the charge comparison.

For the shared chain, take a ready, wired module with both pollution and crust. Today the first three terms hold and the negated crust term fails, so there is no warning; WillActUncrustedWith(_statusEffectPollution) reaches the same crust term and returns false. Without the crust both forms return true. For volatility, a ready, wired, non-threat module with crust gives true in both, since the wiring half of the final group is false and the crust half is true.

One small difference remains at the edge. IsReadyToFire begins with a truthiness test on Module, which the collector check does not have today. A module that is destroyed but whose configuration and charge can still be read would now give false there instead of going on to ask for its owner. A charm for a destroyed module has nothing useful to warn about, so I accept that. A missing module still fails on the very first access, because IsCollector reads the configuration without a guard just as the present line does.

PlasmaSourceOnSameRack gets the same treatment on a smaller scale. It filters modules with Where on proper activation and then calls Any with the purpose, using two lambdas and one very long line for what is a single question about each module. One Any with both conditions asks the same of each module in the same order and still stops at the first match. I keep IsSufficientlyWiredForProperActivation there and do not use the new wiring property, since the two wiring tests are different and mixing them up would change which generators count.

The comments need to follow the code. The remark above the pollution check, that crust also suppresses the plasma and self-encrusting warnings, describes the shared chain and belongs with WillActUncrustedWith once that exists. The pollution check then needs only a short comment of its own. Everything I add is private, and IsSelfEncrustationImpending stays public under its present name, because other code may well call it.

A test should pin the combinations down rather than the structure. For a ready module, each status is worth trying with wiring on and off and crust on and off: pollution and self-encrusting warn only when wired and uncrusted, fire warns only when unwired, and volatility warns for every combination except wired without crust. The collector needs cases at 0 and 2 charge, queued and not queued, before and after it begins acting. Plasma combustion needs one case at 0 plasma with a properly wired generator on the rack and one without.

@@ -44,12 +44,43 @@
         /// </summary>
         private bool IsReadyToFire()
         {
-            if (Module && Module.Owner() is ICombatant combatant && combatant.TurnSystem.IsOnTheGo)
-            {
-                return !Module.ModuleAbility.HasBegunActingThisTurn;
-            }
-
-            return false;
+            return Module
+                   && Module.Owner() is ICombatant combatant
+                   && combatant.TurnSystem.IsOnTheGo
+                   && !Module.ModuleAbility.HasBegunActingThisTurn;
+        }
+
+        /// <summary>
+        /// True if the collector type is the module's primary type or one of its additional types.
+        /// </summary>
+        private bool IsCollector => Module.Configuration.HasPrimaryOrAdditionalType(_moduleTypeCollector);
+
+        /// <summary>
+        /// The any-action wiring test. PlasmaSourceOnSameRack deliberately uses the
+        /// proper-activation test instead.
+        /// </summary>
+        private bool IsWiredForAnyAction => Module.ModuleWiring.IsSufficientlyWiredForAnyAction();
+
+        /// <summary>
+        /// True while the module carries the crust status.
+        /// </summary>
+        private bool IsCrusted => ModuleHasStatus(_statusEffectCrust);
+
+        private bool ModuleHasStatus(StatusEffectConfig statusEffect)
+        {
+            return Module.StatusEffectBucket.HasStatusEffect(statusEffect);
+        }
+
+        /// <summary>
+        /// Shared by the pollution, plasma and self-encrusting warnings: the module is ready and
+        /// wired, and carries the given status. Crust suppresses all three.
+        /// </summary>
+        private bool WillActUncrustedWith(StatusEffectConfig statusEffect)
+        {
+            return IsReadyToFire()
+                   && IsWiredForAnyAction
+                   && ModuleHasStatus(statusEffect)
+                   && !IsCrusted;
         }
         
         
@@ -58,7 +89,7 @@
         /// </summary>
         private bool CollectorDoesNotTriggerFromBackpack()
         {
-            return Module.Configuration.HasPrimaryOrAdditionalType(_moduleTypeCollector)
+            return IsCollector
                    && Module.SocketPlacement.Rack && Module.Owner() is Backpack;
         }
 
@@ -69,15 +100,10 @@
         /// </summary>
         private bool CollectorWillLoseCharge()
         {
-            if (Module.Configuration.HasPrimaryOrAdditionalType(_moduleTypeCollector)
-                && Module.ChargeConfig.CurrentChargeValue > 0
-                && Module.Owner() is ICombatant combatant && combatant.TurnSystem.IsOnTheGo
-                && !Module.ModuleAbility.WillBeFiredThisTurn())
-            {
-                return !Module.ModuleAbility.HasBegunActingThisTurn;
-            }
-
-            return false;
+            return IsCollector
+                   && Module.ChargeConfig.CurrentChargeValue > 0
+                   && IsReadyToFire()
+                   && !Module.ModuleAbility.WillBeFiredThisTurn();
         }
 
         /// <summary>
@@ -87,20 +113,16 @@
         private bool IsFireImpending()
         {
             return IsReadyToFire() 
-                   && !Module.ModuleWiring.IsSufficientlyWiredForAnyAction()
-                   && Module.StatusEffectBucket.HasStatusEffect(_statusEffectFire);
-        }
-
-        /// <summary>
-        /// For a wired module, crust suppresses this warning and the plasma and self-encrusting
-        /// warnings too.
+                   && !IsWiredForAnyAction
+                   && ModuleHasStatus(_statusEffectFire);
+        }
+
+        /// <summary>
+        /// Warns when the module is about to act while polluted and not crusted.
         /// </summary>
         private bool IsPollutionImpending()
         {
-            return IsReadyToFire()
-                   && Module.ModuleWiring.IsSufficientlyWiredForAnyAction()
-                   && Module.StatusEffectBucket.HasStatusEffect(_statusEffectPollution)
-                   && !Module.StatusEffectBucket.HasStatusEffect(_statusEffectCrust);
+            return WillActUncrustedWith(_statusEffectPollution);
         }
 
         /// <summary>
@@ -109,10 +131,7 @@
         /// </summary>
         private bool WillNotHaveEnoughPlasmaForCombustion()
         {
-            return IsReadyToFire()
-                   && Module.ModuleWiring.IsSufficientlyWiredForAnyAction()
-                   && Module.StatusEffectBucket.HasStatusEffect(_statusEffectPlasmaCombustion)
-                   && !Module.StatusEffectBucket.HasStatusEffect(_statusEffectCrust)
+            return WillActUncrustedWith(_statusEffectPlasmaCombustion)
                    && BasicManager<EconomyManager>.instance.Plasma == 0
                    && !PlasmaSourceOnSameRack();
         }
@@ -123,16 +142,14 @@
         /// </summary>
         private bool PlasmaSourceOnSameRack()
         {
-            return Module.SocketPlacement.Rack.Modules
-                .Where(x => x.ModuleWiring.IsSufficientlyWiredForProperActivation()).Any(x => x.HasPurpose(_purposePlasmaGeneration));
+            return Module.SocketPlacement.Rack.Modules.Any(x =>
+                x.ModuleWiring.IsSufficientlyWiredForProperActivation()
+                && x.HasPurpose(_purposePlasmaGeneration));
         }
 
         public bool IsSelfEncrustationImpending()
         {
-            return IsReadyToFire()
-                   && Module.ModuleWiring.IsSufficientlyWiredForAnyAction()
-                   && Module.StatusEffectBucket.HasStatusEffect(_statusEffectSelfEncrusting)
-                   && !Module.StatusEffectBucket.HasStatusEffect(_statusEffectCrust);
+            return WillActUncrustedWith(_statusEffectSelfEncrusting);
         }
 
         /// <summary>
@@ -142,10 +159,9 @@
         private bool IsRemovalByVolatilityImpending()
         {
             return IsReadyToFire()
-                   && Module.StatusEffectBucket.HasStatusEffect(_statusEffectVolatility)
+                   && ModuleHasStatus(_statusEffectVolatility)
                    && !IsThreat
-                   && (!Module.ModuleWiring.IsSufficientlyWiredForAnyAction()
-                       || Module.StatusEffectBucket.HasStatusEffect(_statusEffectCrust));
+                   && (!IsWiredForAnyAction || IsCrusted);
         }
 
         /// <summary>
